Driving the running game from typed commands means working in pixels. To press a button you run screen, read its rectangle, work out a point inside it and type click X Y, and wait can only sleep for a fixed time. Typed sequences therefore break when a layout moves or a scene loads slowly.

Add a press TEXT command that clicks what the last frame drew under that text or texture name, with press TEXT #N for the Nth of several. Let wait SECONDS TEXT end early once TEXT is drawn and say so if it never is. Let screen TEXT list only the matches. Existing commands keep working.

The typed commands can look at the game and act on it, but the two halves do not meet. The screen command prints every record in GUI.draws with its kind, rectangle, texture name and text, while click wants two numbers. Whoever types has to carry the rectangle from one to the other by hand and do the arithmetic in between. I know the tests already do this sum in code: they take a record's rectangle, compute a point in it and format a click command. Someone at the console has no such helper.

Waiting has the same gap. The wait command parses its whole argument as one number and sets waitUntil, and the main loop takes no command from the queue until the clock reaches it. A piped sequence has to guess how long a scene needs. Too short a guess sends the next click to the wrong screen, and too long a guess wastes the difference every time.

Both come down to one missing operation: finding what the last frame drew by the name a person sees. I want a single private Find that press, wait and screen all share. If each had its own idea of a match, screen could list something that press then refuses, and that would be worse than no filter at all.

For the matching rule, a draw whose text or texture name equals the typed text wins, and only when there is none do draws whose text merely contains it count. With "Buy" and "Buy all" both drawn, typing press Buy must not depend on which comes first. Containing is still useful as a fallback, because a long label is tedious to type in full. Texture names match only exactly: they are the only handle on an image without text, but short fragments of them would match far too much.

The typed text has to be compared with what screen prints, not with the raw string. Screen shows a line break as a backslash and an n, and a command is a single line, so a two-line label could never be typed otherwise. I move that replacement into a small Shown helper, used both for printing and for matching. Spaces around a drawn text are trimmed for the exact comparison, since the typed argument is trimmed as well.

Several equal labels are normal in a list of rows, so press needs a way to choose. A trailing #N picks the Nth match in drawn order, the same order in which screen TEXT lists them, so a person can count the lines and type the number. A drawn text could itself end in something like "#2", so the complete text is tried first and the suffix is read as a number only when that finds nothing. A number of zero, or one beyond the matches, clicks nothing.

Take a label "No, Thanks" drawn at 500 400 with size 200 by 60. Today press No, Thanks falls to the default case and prints the list of commands, and the person has to type click 600 430. With the new case the same line calls EngineHost.Click with 600 and 430, the centre of that rectangle. With three "Buy" labels at x 800 and y 100, 160 and 220, each 80 by 40, press Buy #3 clicks 840 240, while plain press Buy clicks 840 120.

I choose the centre because it is the point least likely to miss when a label lies inside a larger button. I do not try to decide whether a record is a control or only a label. The kind is printed, but a texture with a caption over it is probably clickable through either record, and restricting the kinds would rule that out. A record outside the visible area still gets its click at its own centre, just as it would if someone typed those coordinates.

For waiting I extend the existing command instead of adding another. Today wait 10 Start fails to parse as a number and prints the usage line, so giving it a meaning takes nothing away from input that works. The argument is split once: the first word is the limit and the rest is the text. A plain wait 2 still sets the same deadline, and it also clears any text left by an earlier wait, so a stale condition cannot linger.

The decision about whether the loop is still held moves into a method, Waiting. Without a text it gives the same answer as the present comparison of the clock with waitUntil. With a text it is released as soon as Find returns something, and it then resets the deadline so that the unused rest of the time does not hold the next command. If the deadline passes first, it prints that the text was not drawn in time and lets the queue go on. I prefer that to stopping, because a piped sequence normally ends in quit and should still reach it.

The order in the main loop makes this safe after a click. Every turn handles at most one command and then runs a frame, so by the time a wait typed after a click is examined, frames have run since that click. What it cannot tell apart is the same text on the old screen and on the new one. Someone waiting for a scene change has to pick a text that only the new scene draws.

For screen, the formatting of one record goes into a Row helper and the method without arguments keeps its loop over all the draws, so its output is unchanged. I add a second form that takes a text rather than an optional parameter, which leaves the existing signature exactly as it is for anything bound to it. At the console, words after screen are ignored today and will now filter. That is a visible change, though it is the one being asked for. If nothing matches, nothing is printed.

The messages have to follow. The usage line of wait and the list of commands both describe the old forms, so both name the new ones. A press that finds nothing says so along with the text, because a silent miss in a long sequence would only show up several commands later. Like the other mistakes typed here, it does not end the session: Command still returns true.

Tests should pin the exact match winning over an earlier partial one, #N choosing in drawn order, an out-of-range number clicking nothing, and a two-line label found by its printed form. For waiting, Waiting should be true while the text is absent and the limit has not passed, false in the first check after it is drawn, and false once the limit has gone by. The case of wait 5 Start followed by wait 0 is worth one check too, since it shows that the earlier text is forgotten.

@@ -16,6 +16,8 @@
 	static readonly Dictionary<string, List<string>> scenes = new Dictionary<string, List<string>>();
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double nextFrame, waitUntil;
+	// what a typed wait looks for until waitUntil; null when it waits for the time alone
+	static string waitText;
 
 	public static void Main()
 	{
@@ -25,7 +27,7 @@
 		string next;
 		while (!EngineHost.quitRequested)
 		{
-			if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out next) && !Command(next))
+			if (!Waiting() && commands.TryDequeue(out next) && !Command(next))
 				break;
 			Frame();
 		}
@@ -110,6 +112,24 @@
 		EngineHost.Frame();
 	}
 
+	// True while a typed wait holds back the next command: until its time is up or, if it names a text, until that is drawn.
+	public static bool Waiting()
+	{
+		bool late = clock.Elapsed.TotalSeconds >= waitUntil;
+		if (waitText == null)
+			return !late;
+		if (Find(waitText).Count == 0)
+		{
+			if (!late)
+				return true;
+			Console.WriteLine("not drawn in time: " + waitText);
+		}
+		// the rest of the time must not hold the next command
+		waitText = null;
+		waitUntil = 0;
+		return false;
+	}
+
 	// Frames until done() or the time is up; true if done.
 	public static bool RunUntil(Func<bool> done, double seconds)
 	{
@@ -140,6 +160,12 @@
 				else
 					Console.WriteLine("usage: click X Y");
 				break;
+			case "press":
+				if (arg.Length == 0)
+					Console.WriteLine("usage: press TEXT, or press TEXT #N for the Nth of several (see screen TEXT)");
+				else if (!Press(arg.Trim()))
+					Console.WriteLine("not drawn: " + arg.Trim());
+				break;
 			case "drag":
 				float[] p = Array.ConvertAll(args, a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? x : float.NaN);
 				if (p.Length == 4 && !Array.Exists(p, float.IsNaN))
@@ -158,19 +184,23 @@
 					Console.WriteLine("usage: key NAME (a KeyCode name, e.g. Escape)");
 				break;
 			case "screen":
-				Console.Write(Screen());
+				Console.Write(arg.Length == 0 ? Screen() : Screen(arg.Trim()));
 				break;
 			case "wait":
 				double s;
-				if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+				string[] limit = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (limit.Length > 0 && double.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+				{
 					waitUntil = clock.Elapsed.TotalSeconds + s;
-				else
-					Console.WriteLine("usage: wait SECONDS");
+					waitText = limit.Length > 1 ? limit[1].Trim() : null;
+				}
+				else
+					Console.WriteLine("usage: wait SECONDS, or wait SECONDS TEXT to go on once TEXT is drawn");
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, screen, wait SECONDS, quit");
+				Console.WriteLine("commands: click X Y, press TEXT [#N], drag X1 Y1 X2 Y2, type TEXT, key NAME, screen [TEXT], wait SECONDS [TEXT], quit");
 				break;
 		}
 		return true;
@@ -181,9 +211,61 @@
 	{
 		var sb = new StringBuilder();
 		foreach (GUIDrawRecord d in GUI.draws)
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#} {2:0.#} {3:0.#} {4:0.#}{5}{6}", d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height,
-				d.texture == null ? "" : " " + d.texture, d.text == null ? "" : " \"" + d.text.Replace("\n", "\\n") + "\""));
+			sb.AppendLine(Row(d));
 		return sb.ToString();
+	}
+
+	// The same lines, only for the draws that the text means; press TEXT #N counts in this order.
+	public static string Screen(string text)
+	{
+		var sb = new StringBuilder();
+		foreach (GUIDrawRecord d in Find(text))
+			sb.AppendLine(Row(d));
+		return sb.ToString();
+	}
+
+	static string Row(GUIDrawRecord d)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#} {2:0.#} {3:0.#} {4:0.#}{5}{6}", d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height,
+			d.texture == null ? "" : " " + d.texture, d.text == null ? "" : " \"" + Shown(d) + "\"");
+	}
+
+	// A draw's text on one line, as it is printed and typed.
+	static string Shown(GUIDrawRecord d)
+	{
+		return d.text == null ? "" : d.text.Replace("\n", "\\n");
+	}
+
+	// The last frame's draws that a typed text means, in drawn order: text or texture name equal to it; if there are none, text containing it.
+	static List<GUIDrawRecord> Find(string text)
+	{
+		var exact = new List<GUIDrawRecord>();
+		var partial = new List<GUIDrawRecord>();
+		foreach (GUIDrawRecord d in GUI.draws)
+		{
+			string shown = Shown(d);
+			if (shown.Trim() == text || "" + d.texture == text)
+				exact.Add(d);
+			else if (shown.Contains(text))
+				partial.Add(d);
+		}
+		return exact.Count > 0 ? exact : partial;
+	}
+
+	// Clicks the middle of the draw that the text means; false if there is none.
+	static bool Press(string text)
+	{
+		List<GUIDrawRecord> found = Find(text);
+		int number = 1;
+		// "TEXT #N" is the Nth of several, unless a drawn text really reads like that
+		int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+		if (found.Count == 0 && mark > 0 && int.TryParse(text.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			found = Find(text.Substring(0, mark).Trim());
+		if (number < 1 || number > found.Count)
+			return false;
+		GUIDrawRecord d = found[number - 1];
+		EngineHost.Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+		return true;
 	}
 
 	static string FindRepo()
